The preview mount and modal helpers treat a native view as ready as soon as it is loaded. Being loaded says nothing about layout, so a check that goes on to measure the view can still find a width and height of -1.

Let a caller ask, for a mounted view or a modal, that the wait also cover the view having a positive width and height, within the same three seconds. When that is asked for, a timeout should report the size reached, and a modal that ends early should say so accurately. Existing calls must keep their present behaviour and messages.

Both methods reduce readiness to one signal. MountAsync completes its task source when Loaded is raised, or straight after the mount action if IsLoaded is already true. ShowModalAsync completes it on Loaded and races that against the task returned by show. Neither looks at Width or Height. On this platform a VisualElement reports -1 for both until it has been arranged, so a caller can get control back while the view is attached but has no geometry. For code that only needs the view to exist this is fine; for code that measures it, the wait ends too early.

I want this to be an option rather than a stricter rule for everyone. The callers I know of include window and modal lifecycle checks, initialization failure checks and layout previews, and they all rely on Loaded alone today. Some of those views may legitimately be hidden or collapsed, and a blanket size requirement would turn those mounts into timeouts. A trailing optional boolean, requireSize, defaulting to false, keeps every existing call compiling and waiting for exactly what it waits for now.

The alternative of letting each caller poll the size after the helper returns is worse, because it needs its own deadline and its own failure text, which is precisely what these methods centralise. Waiting for SizeChanged alone is also wrong: a size may be assigned before the view is loaded. So readiness has to be the conjunction, evaluated whenever either half may have changed. The Loaded handler tests the size, and a SizeChanged handler tests both IsLoaded and the size. Whichever event comes second completes the wait. The size handler is attached only when requireSize is set, so that by default no additional event can finish the wait.

Take a view whose Loaded arrives while it is -1 by -1, followed by an arrange to 800 by 600. At present MountAsync completes at Loaded and the caller may read -1. With requireSize true, the Loaded handler sees no positive size and leaves the task pending; SizeChanged then finds IsLoaded true and 800 by 600, and completes it. If the arrange comes first, the size handler sees IsLoaded false and does nothing, and the later Loaded finishes the job. With requireSize false the size test passes immediately, so Loaded completes the task as it does now.

The direct check after the mount action needs the same condition, otherwise an already loaded but unsized view would slip through. A view that keeps a positive size from an earlier arrangement does count as ready there. I accept that: the option promises a usable size, not a fresh layout pass, and demanding a new SizeChanged could hang on a view whose size never changes again.

The failure texts matter because they are how these helpers explain themselves. If a view loads but is never arranged, the existing timeout wording would give only IsLoaded=True, which looks contradictory. With the option on, it continues with Size=-1x-1, which points at layout. For a modal the same fragment sits between IsLoaded and Showing. The early-ending message also needs care, since a modal can now end after Loaded but before it gets a size, so in that mode it says the modal ended before native Loaded and size. Without the option all three texts remain as they are. The shown task is still awaited first, so its own fault still wins over the generic error.

Tests should pin both event orders, a loaded view whose height stays 0 and therefore times out with its size in the message, and a modal that closes between Loaded and its first arrange. One default-mode case should confirm that an unsized view still completes on Loaded. Both handlers are detached in finally, and removing a size handler that was never attached is harmless, so that path needs no condition.

@@ -2,46 +2,51 @@
  * Waits up to three seconds for a native view or modal to raise Loaded after mounting or showing
  * it, and turns a timeout into an InvalidOperationException naming it. Each method subscribes
  * before triggering the mount, so an early Loaded is caught, and unsubscribes in finally.
+ * With requireSize the same three seconds also cover the view getting a positive width and height,
+ * for callers that go on to measure it.
  */
 namespace OblaRo.App
 {
     internal static class NativePreviewLifecycle
     {
-        public static async Task MountAsync(VisualElement view, Action mount, string name)
+        public static async Task MountAsync(VisualElement view, Action mount, string name, bool requireSize = false)
         {
             TaskCompletionSource loaded = new(TaskCreationOptions.RunContinuationsAsynchronously);
             view.Loaded += OnLoaded;
+            if (requireSize) view.SizeChanged += OnSizeChanged;
             try
             {
                 mount();
                 // A view already loaded may not raise Loaded again, so completion is set directly.
-                if (view.IsLoaded) loaded.TrySetResult();
+                if (view.IsLoaded && IsSizeReady(view, requireSize)) loaded.TrySetResult();
                 await loaded.Task.WaitAsync(TimeSpan.FromSeconds(3));
             }
             catch (TimeoutException ex)
             {
-                throw new InvalidOperationException("Native view did not mount: " + name + "; IsLoaded=" + view.IsLoaded, ex);
+                throw new InvalidOperationException("Native view did not mount: " + name + "; IsLoaded=" + view.IsLoaded + DescribeSize(view, requireSize), ex);
             }
-            finally { view.Loaded -= OnLoaded; }
+            finally { view.Loaded -= OnLoaded; view.SizeChanged -= OnSizeChanged; }
             return;
-            void OnLoaded(object? sender, EventArgs e) => loaded.TrySetResult();
+            void OnLoaded(object? sender, EventArgs e) { if (IsSizeReady(view, requireSize)) loaded.TrySetResult(); }
+            void OnSizeChanged(object? sender, EventArgs e) { if (view.IsLoaded && IsSizeReady(view, requireSize)) loaded.TrySetResult(); }
         }
 
-        public static async Task<Task> ShowModalAsync(PosModalView dialog, Func<Task> show, string name)
+        public static async Task<Task> ShowModalAsync(PosModalView dialog, Func<Task> show, string name, bool requireSize = false)
         {
             TaskCompletionSource loaded = new(TaskCreationOptions.RunContinuationsAsynchronously);
             dialog.Loaded += OnLoaded;
+            if (requireSize) dialog.SizeChanged += OnSizeChanged;
             Task? shown = null;
             try
             {
                 shown = show();
-                // Racing against shown detects a modal that ends before Loaded.
+                // Racing against shown detects a modal that ends before Loaded, or before its size.
                 Task completed = await Task.WhenAny(loaded.Task, shown).WaitAsync(TimeSpan.FromSeconds(3));
                 if (completed == shown)
                 {
                     // Awaiting shown rethrows its own fault, if any, ahead of the generic error.
                     await shown;
-                    throw new InvalidOperationException("Modal ended before native Loaded: " + name);
+                    throw new InvalidOperationException((requireSize ? "Modal ended before native Loaded and size: " : "Modal ended before native Loaded: ") + name);
                 }
                 await loaded.Task;
                 // The still-running show task is returned so the caller can await closing
@@ -50,13 +55,22 @@
             }
             catch (TimeoutException ex)
             {
-                throw new InvalidOperationException("Modal did not mount: " + name + "; IsLoaded=" + dialog.IsLoaded + "; Showing=" + shown?.Status, ex);
+                throw new InvalidOperationException("Modal did not mount: " + name + "; IsLoaded=" + dialog.IsLoaded + DescribeSize(dialog, requireSize) + "; Showing=" + shown?.Status, ex);
             }
             finally
             {
                 dialog.Loaded -= OnLoaded;
+                dialog.SizeChanged -= OnSizeChanged;
             }
-            void OnLoaded(object? sender, EventArgs e) => loaded.TrySetResult();
+            void OnLoaded(object? sender, EventArgs e) { if (IsSizeReady(dialog, requireSize)) loaded.TrySetResult(); }
+            void OnSizeChanged(object? sender, EventArgs e) { if (dialog.IsLoaded && IsSizeReady(dialog, requireSize)) loaded.TrySetResult(); }
         }
+
+        // Width and Height stay at -1 until the view is first arranged.
+        private static bool IsSizeReady(VisualElement view, bool requireSize) =>
+            !requireSize || (view.Width > 0 && view.Height > 0);
+
+        private static string DescribeSize(VisualElement view, bool requireSize) =>
+            requireSize ? "; Size=" + view.Width + "x" + view.Height : "";
     }
 }
